A finger on the keyboard is matched to keys afresh every frame, purely by where it is now. If it drifts a little past the edge of its key, it lets go of that key and takes its neighbour. That suits glissando playing, but not layouts where a drag on a held key should shape that one key.

Let a layout choose that a touch stays with the key it landed on until it lifts, however far it strays, and sounds no other key. A touch that lands beside the keys should then play nothing. Sliding across keys must remain the default.

The raycast pass decides which finger holds which key, and it does so with no memory. For each pressed finger it goes through the keys, skips those whose current flag is already set, and assigns current directly from Collider.Raycast on the finger's ray with a reach of 15 units. The ray follows the finger, so a key counts as held only while the finger is over it at that moment. Nothing in that decision asks where the touch started.

For sliding that is the right rule, and the host probably relies on it. It adds the dispatcher to the layout with AddComponent, so whatever default the component has is what the program gets unless something sets the field afterwards. The new behaviour therefore has to be an option that starts off, and the path taken when it is off has to give the same current, touchID, rayHit and lastMoveKey values as now.

The choice is a public bool, lockFingerToKey, next to the camera and collider fields, false by default. I do not want the raycast pass to read that bool directly, though. If a layout flips it while a finger is down, the finger would change rules in the middle of a note, and it might have no recorded landing key at all. So the touch copies the setting into its own record when it begins, and keeps it until the next touch with the same fingerId begins. Flipping the option then affects new touches only.

The other thing the record needs is the key the touch landed on. lastMoveKey looks like a candidate, since the pass sets it to each key the finger hits, but it answers a different question. Apart from its reset to -1 at the Began phase, it is written only when the finger actually claims a key, and a key whose current flag is already set by an earlier finger is never tested. A second finger landing on a busy key would get no lastMoveKey from it, and would then lock on to whichever neighbour it drifted over. It would also let a finger that landed beside the keys pick one up later. A separate landedKey, settled at the Began phase, avoids both.

Finding the landing key means testing all keys once, at the end of the Began case where the ray has just been computed. Collider.Raycast tests one collider at a time, so where colliders overlap on screen, say a raised key in front of a lower one, one ray can hit both. The existing pass marks both as current. With a lock there has to be a single owner, and the sensible one is the key nearest the camera, so the search keeps the smallest hit distance rather than the first index. If nothing is hit it returns -1, which no key index equals, so that touch claims nothing for its whole life.

In the pass itself, the condition for testing a key gains a second half: the finger is not locked, or this key is its landed key. The raycast still runs for a locked finger, because while it is over the key the hit gives a fresh distance. What changes is that current becomes the hit or the lock, so a miss no longer lets the key go. The rayHit must then be written only on a real hit, because a missed raycast leaves an empty hit and would drop the stored distance to zero.

Take a finger that lands on key 3 at distance 9 and then slides on to key 4. Under the present lines, the first frame sets current on key 3 and stores the hit. In the later frame the ray misses key 3, so its current is false, and it hits key 4, so key 4 gets current and lastMoveKey becomes 4. With the option off the new lines compute exactly that, since the added condition is always true for an unlocked finger and current reduces to the hit.

With the option on, landedKey is 3 from the Began phase. In the later frame key 3 is tested, the ray misses, and current is still true because the finger is locked; touchID is the finger, lastMoveKey stays 3 and the stored distance stays 9. Key 4 is not tested for this finger at all and remains free for another one. A second example is a touch that lands in a gap and slides on to key 4: today key 4 becomes current, and under the lock landedKey is -1 and no key does.

Two fingers on one key need some care. The pass gives the key to the lowest finger index, and the later finger is skipped while current is set. If the first one lifts after the second has strayed off the key, the second takes over without having hit the key in this pass, so its rayHit would be left over from some earlier touch. For that reason the landing search stores its hit in the finger's rayHit, and a valid distance is there from the start.

Release needs no new path. The lock only matters inside the pass for a finger whose pressed flag is set, and a finger that has lifted has that flag cleared, so it stops claiming its key just as an unlocked finger does. The up and drag-end calls are probably driven by current, touchID and lastMoveKey, which keep their meaning here, though a stray finger will now keep producing drag movement for its own key, which is the point of the option.

The reach of 15 units is now needed in two raycasts, and they have to agree, or a touch could land on a key the pass could never refresh. I give it one name beside allocTouchCount and leave the value alone.

Tests should pin the default first: a slide from one key to the next hands over as it does today. With the option on, they should check that the landed key stays down off its collider with its last distance, that the neighbour stays silent, that a touch landing in a gap plays nothing, that overlapping keys yield the nearer one, and that flipping the option during a touch leaves that touch alone.

@@ -15,6 +15,13 @@
 	public Collider[] keyCollider;
 
 	/// <summary>
+	/// When false, a finger plays whichever key it is over and may slide from key to key. When
+	/// true, a finger holds the key it landed on until it lifts and plays no other; one that lands
+	/// beside the keys plays nothing. A change applies to touches that begin after it.
+	/// </summary>
+	public bool lockFingerToKey = false;
+
+	/// <summary>
 	/// prev and current hold the key's hit state for the last and the present frame; touchID ends
 	/// each frame as the finger that hit the key, or -1.
 	/// </summary>
@@ -30,6 +37,11 @@
 	private static readonly int	allocTouchCount = 20;
 
 	/// <summary>
+	/// How far, in world units, a finger's ray reaches for a key.
+	/// </summary>
+	private static readonly float	rayLength = 15.0f;
+
+	/// <summary>
 	/// pressed marks a finger still down, unpressed a release waiting until after this frame's
 	/// raycast, moved a finger still owed a drag-end, and lastMoveKey the last key it hit.
 	/// </summary>
@@ -39,6 +51,10 @@
 		public bool			unpressed;
 		public bool			moved;
 		public int			lastMoveKey;
+		// lockFingerToKey as it was when the touch began.
+		public bool			locked;
+		// The key a locked finger landed on, or -1; not used for other fingers.
+		public int			landedKey;
 		public TouchPhase	phase;
 		public Vector2		position;
 		public Ray 			ray;
@@ -73,10 +89,35 @@
 			m_touches[i].pressed = false;
 			m_touches[i].unpressed = false;
 			m_touches[i].moved = false;
+			m_touches[i].locked = false;
+			m_touches[i].landedKey = -1;
 			m_touches[i].phase = TouchPhase.Ended;
 		}
 	}
 	
+	/// <summary>
+	/// Returns the key nearest the camera under the finger's ray, or -1 if the ray meets none. The
+	/// hit is kept in rayHit, so that the finger has a valid distance even if another finger holds
+	/// the key at first.
+	/// </summary>
+	private int FindLandedKey(int id)
+	{
+		int nearest = -1;
+		for( int i=0; i<m_keys.Length; ++i )
+		{
+			RaycastHit hit;
+			if(m_keys[i].collider.Raycast(m_touches[id].ray, out hit, rayLength))
+			{
+				if(nearest < 0 || hit.distance < m_touches[id].rayHit.distance)
+				{
+					nearest = i;
+					m_touches[id].rayHit = hit;
+				}
+			}
+		}
+		return nearest;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -101,6 +142,13 @@
 				if (t.fingerId > m_maxFindgerID) 
 				{
 					m_maxFindgerID = t.fingerId;
+				}
+				// The touch keeps this choice until it lifts, even if the option changes meanwhile.
+				m_touches[t.fingerId].locked = lockFingerToKey;
+				m_touches[t.fingerId].landedKey = -1;
+				if (lockFingerToKey)
+				{
+					m_touches[t.fingerId].landedKey = FindLandedKey(t.fingerId);
 				}
 				break;
 			case TouchPhase.Ended:
@@ -135,17 +183,22 @@
 				{
 					for( int j=0; j<m_keys.Length; ++j )
 					{
-						// Each key takes the first finger that hits it; once current is set, later
-						// fingers are not tested against that key, and the ray reaches 15 units.
-						if(!m_keys[j].current)
+						// Each key takes the first finger that claims it; once current is set, later
+						// fingers are not tested against that key. A locked finger is tested only
+						// against the key it landed on.
+						if(!m_keys[j].current && (!m_touches[i].locked || j == m_touches[i].landedKey))
 						{
 							RaycastHit hit;
-							m_keys[j].current = m_keys[j].collider.Raycast(m_touches[i].ray, out hit, 15.0f);
-							// touchID is written even on a miss; only a hit keeps it, because keys
-							// left unhit are reset to -1 below.
+							bool bHit = m_keys[j].collider.Raycast(m_touches[i].ray, out hit, rayLength);
+							// A locked finger holds its key even when it has strayed off it.
+							m_keys[j].current = bHit || m_touches[i].locked;
+							// touchID is written even if the key is not claimed; only a claimed key
+							// keeps it, because the others are reset to -1 below.
 							m_keys[j].touchID = i;
 							if(m_keys[j].current){
-								m_touches[i].rayHit = hit;
+								// Off the key there is no new hit, so the last distance stays.
+								if(bHit)
+									m_touches[i].rayHit = hit;
 								m_touches[i].lastMoveKey = j;
 							}
 						}
